Selectors that cycle through an enum, label its choices or pick one at random can only leave out the first member; values that are locked or unavailable right now cannot be passed over. Let callers say which values to leave out when they step forwards or backwards, list names, or draw at random. Stepping itself should also be dependable: previous must honour excludeNone being off instead of jumping from the second value to the last, members sharing a number must not trap a step or let it land on the excluded first value, and next must not throw on a one-member enum. Other existing calls keep their results.

The helpers next and previous exist so that a selector can walk round an enum, and the only thing a caller can say about what the walk may land on is the excludeNone flag. That flag concerns exactly one member, the one at index 0. A screen that has to pass over a value because it is not available at the moment has to call next in a loop and test each answer itself, and it has to remember to stop if every answer is unavailable. The same need comes up when names are listed and when a random value is drawn, so I want one notion of a selectable value that serves all of them.

Before building on the stepping code I have to look at whether it is sound, and it is not quite. In previous, the condition that sends the walk to the end is id == 0 || id == 1, and excludeNone is never read anywhere in the method. With the flag on that is right, because stepping back from index 1 would land on the member to skip. With the flag off it is wrong: for {A, B, C}, previous(B, false) gives C, and A is only reached from C by going through next. The two directions are therefore not inverses of each other when the caller asks for the whole enum.

The second weakness is in how next finds its place. It searches for the first index whose value equals current and returns the value one index further on. Enum.GetValues returns one entry per member, so two members with the same number give two equal entries side by side. Take {None = 0, A = 1, AlsoA = 1, B = 2}. The array holds 0, 1, 1, 2; next(A) finds index 1 and returns index 2, which is again 1. Calling next repeatedly never gets to B. The backward walk does not get stuck like this, but a duplicate of the first member does harm in both directions: with 0, 0, 1, 2 and excludeNone on, next from 2 wraps to index 1 and returns the very value that should be skipped, and previous from 1 returns it too.

The third is smaller. For an enum with a single member, next with excludeNone on finds id at 0, which is also the last index, and asks for index 1, which does not exist, so it throws. previous on the same enum returns the only member. Staying where one is looks like the sensible answer for both.

One cheap option is to patch the conditions in next and previous separately and then add a skipping loop to each. I do not like it, because the two methods already carry the same search loop and have drifted apart in exactly the part where they should mirror each other. A skipping loop in each would give them another chance to drift. Instead I put the walk into one private step method with a direction of 1 or -1, and next and previous become thin callers of it, each in a form with the flag alone and a form that also takes a list.

Another option is to filter the values first and move an index through the filtered list. That falls down when current is itself left out, which is a natural case: the player stands on a value that has just become unavailable and presses the arrow. A filtered list has no position for it. So step keeps the full ring of distinct values to locate current, and consults the selectable values only to decide whether a candidate is acceptable. With {A, B, C, D}, standing on B and leaving out B and C, a forward step still goes from B's place and reaches D.

The walk tries offsets from 1 up to one less than the number of distinct values, so it visits every other value at most once and cannot loop forever. Adding the number of values before taking the remainder keeps the index from going negative on the way back, since the largest offset is still smaller than that number. If nothing acceptable turns up, step returns the value it started from. For a selector that means the arrow does nothing, which is easier to live with than an exception, and it also covers the one-member enum.

Some concrete values. For {A, B, C}, next(C) gives B today through the branch that returns index 1; under the new walk offset 1 reaches A, which is not selectable with excludeNone on, and offset 2 reaches B, so the answer stands. next(C, false) gives A in both. previous(B) gives C today, and the walk passes A and arrives at C as well. previous(B, false) is the one that changes, from C to A. For the enum with A and AlsoA, the distinct ring is 0, 1, 2, and next(A) now gives B instead of returning A.

A current that is not a defined member keeps its treatment. The search leaves id at 0 today, which makes next return index 1 and previous the last value. I keep that search loop and the starting value of id, so in {A, B, C} an unknown number still leads forward to B and back to C. I do not want to throw here, because numbers converted from elsewhere can probably be undefined, and the present code tolerates them.

Deciding what is selectable goes into a second private method, selectableValues. It builds on complementSet, which already produces the values a given list lacks, and so I take a List of T for the values to leave out rather than inventing another collection type. Duplicates are dropped there, and with excludeNone on, the value of the first member is removed. Because that happens by value after duplicates are gone, an alias of the first member cannot slip through in stepping or in the new listing and drawing forms.

For names, the new toString form returns the labels of exactly the values a step with the same arguments can reach, in the same order, which is what a row of labels next to a pair of arrows needs. I leave the existing form as it is. It lists an entry per member, and a caller may rely on the number of entries. The two can therefore differ for an enum with aliases, and that is a deliberate choice and not an oversight.

For random I also leave the form without arguments alone: it draws from all members, the first one included, and changing that would alter what existing callers get. The new form draws from the selectable values and passes the same kind of bounds to SystemUtil.randomRange, zero and the count less one, so whatever that helper does with its upper bound applies equally to both. Unlike a step, a draw has no value to stay on when everything is left out, so it returns default(T). For an enum whose first member is a zero None that is the natural empty answer, and the comment says so plainly.

Compatibility rests on adding overloads and leaving the present signatures untouched. A second argument that is a bool still binds to the old form, and a list could not be passed before, so no existing call becomes ambiguous. The calls I know of elsewhere in the program go to str2EnumType, both with a fallback value, and nothing here concerns that method. Callers that pass false to previous will see the corrected step, and whether any of them has adapted to the jump still has to be checked.

Tests should pin down the full table for {A, B, C} in both directions with the flag on and off, since that is where old results must hold and one must change. Beyond that I want an aliased enum walked all the way round, a one-member enum, an undefined current, a current that is itself left out, and everything left out for a step, a listing and a draw. A check that the listed names match the values visited by repeated next calls would guard the shared rule as a whole.

@@ -1,8 +1,9 @@
 /*
  * Generic helpers for enum types: list their values or names, step to the next or previous value
  * with wraparound, pick a random value, and convert between enum, int and string. Values come from
- * Enum.GetValues, which orders them by their underlying numeric value. The excludeNone options,
- * next and previous therefore treat index 0 as the member to skip.
+ * Enum.GetValues, which orders them by their underlying numeric value. The excludeNone options
+ * therefore treat index 0 as the member to skip. Names, steps and random picks can also be
+ * restricted further with a list of values to leave out.
  */
 using System;
 using System.Globalization;
@@ -38,19 +39,54 @@
         return strValues;
     }
 
+    /// <summary>
+    /// Names of the values that next and previous can reach with the same arguments, in numeric
+    /// order; members that share a number are listed once.
+    /// </summary>
+    public static List<string> toString<T>(List<T> skipped, bool excludeNone = true) where T : struct, IConvertible
+    {
+        return selectableValues(skipped, excludeNone).Select(v => v.ToString()).ToList();
+    }
+
     public static T random<T>() where T : struct, IConvertible
     {
         Array values = Enum.GetValues(typeof(T));
         return (T)values.GetValue(SystemUtil.randomRange(0, values.Length - 1));
     }
 
+    /// <summary>
+    /// Picks among the values not in skipped; returns default(T) when none is left.
+    /// </summary>
+    public static T random<T>(List<T> skipped, bool excludeNone = true) where T : struct, IConvertible
+    {
+        List<T> selectable = selectableValues(skipped, excludeNone);
+        if (selectable.Count == 0) { return default(T); }
+
+        return selectable[SystemUtil.randomRange(0, selectable.Count - 1)];
+    }
+
     public static T next<T>(T current, bool excludeNone = true) where T : struct, IConvertible
     {
-        Array values = Enum.GetValues(typeof(T));
+        return step(current, 1, null, excludeNone);
+    }
+    public static T next<T>(T current, List<T> skipped, bool excludeNone = true) where T : struct, IConvertible
+    {
+        return step(current, 1, skipped, excludeNone);
+    }
+
+    /// <summary>
+    /// Walks from current in the given direction (1 or -1), with wraparound, to the nearest
+    /// selectable value. current itself may be one of the skipped values.
+    /// </summary>
+    private static T step<T>(T current, int direction, List<T> skipped, bool excludeNone) where T : struct, IConvertible
+    {
+        // Members that share a number count once, otherwise a step could end on current again.
+        T[] values = enum2ValuesArray<T>().Distinct().ToArray();
+        List<T> selectable = selectableValues(skipped, excludeNone);
         int amountOfValues = values.Length;
         int id = 0;
 
-        // If current is never matched, id stays 0, and the result is the value at index 1.
+        // If current is never matched, id stays 0, and the walk starts from the first value.
         for (int i = 0; i < amountOfValues; i++)
         {
             if (Object.Equals(values.GetValue(i), current))
@@ -60,42 +96,24 @@
             }
         }
 
-        // From the last value this wraps to index 1 when excludeNone is set, else to index 0; with
-        // {A, B, C} and excludeNone, next(C) gives B.
-        if (id == values.Length - 1)
+        // With {A, B, C} and excludeNone, next(C) gives B and previous(B) gives C; without it they
+        // both give A.
+        for (int i = 1; i < amountOfValues; i++)
         {
-            return excludeNone ? (T)values.GetValue(1) : (T)values.GetValue(0);
+            T candidate = values[(id + direction * i + amountOfValues) % amountOfValues];
+            if (selectable.Contains(candidate)) { return candidate; }
         }
-        else
-        {
-            return (T)values.GetValue(id + 1);
-        }
+
+        // No other value can be selected, so the walk stays where it started.
+        return values[id];
     }
     public static T previous<T>(T current, bool excludeNone = true) where T : struct, IConvertible
     {
-        Array values = Enum.GetValues(typeof(T));
-        int amountOfValues = values.Length;
-        int id = 0;
-
-        for (int i = 0; i < amountOfValues; i++)
-        {
-            if (Object.Equals(values.GetValue(i), current))
-            {
-                id = i;
-                break;
-            }
-        }
-
-        // Index 0 and index 1 both wrap to the last value whatever excludeNone says; with {A, B,
-        // C}, previous(B) gives C, and an unmatched current also gives C.
-        if (id == 0 || id == 1)
-        {
-            return (T)values.GetValue(values.Length - 1);
-        }
-        else
-        {
-            return (T)values.GetValue(id - 1);
-        }
+        return step(current, -1, null, excludeNone);
+    }
+    public static T previous<T>(T current, List<T> skipped, bool excludeNone = true) where T : struct, IConvertible
+    {
+        return step(current, -1, skipped, excludeNone);
     }
 
     public static int enumType2Int<T>(this T v) where T : struct, IConvertible
@@ -164,4 +182,15 @@
 
         return complement;
     }
+
+    private static List<T> selectableValues<T>(List<T> skipped, bool excludeNone) where T : struct, IConvertible
+    {
+        // complementSet returns every value when skipped is null or empty.
+        List<T> selectable = complementSet(skipped).Distinct().ToList();
+
+        // Removed by value, so an alias of the first member is left out with it.
+        if (excludeNone) { selectable.Remove(enum2ValuesArray<T>().FirstOrDefault()); }
+
+        return selectable;
+    }
 }
